The rules that decide when a ScriptAction may start, and the reset of its run state, are each written out more than once. The check for an editor breakpoint before running is repeated for both execute modes, the wait-for-all mode is buried in deep nesting, init and deinit reset the same fields separately, and finishing tracks outstanding ports in two variables that always agree. A fix to one copy can easily miss the other. Please have each rule stated once and the flow easy to read, with no change in behaviour for existing actions, stages or triggers.

The heart of the problem is Execute, which chooses between two modes. In ExecuteOnAny, or when the trigger is null, the action starts at once. In ExecuteOnAll it starts only when every registered trigger has fired. Those are different policies for when to start, but the start itself is the same, and today it is spelled out in full in both branches.

The repeated start is the test on Application.isEditor and HasBreakpoint, followed either by ScriptDebugger.OnEnterBreakpoint with a lambda that calls ExecuteNow, or by ExecuteNow directly. Both copies agree at present. The risk is in the next change: someone who adjusts how a breakpoint holds back an action in the first branch gets no hint that a second copy sits at the bottom of the other one, several levels further in.

The permission to start is repeated too. The first branch asks for not executing and either never executed or CanRepeat, in one condition. The second asks the same question in two steps, with the isExecuting part on the else-if and the rest on the next line. A reader has to join the two halves to see that the rule is identical.

I want one private property for the permission, CanStartExecution, and one private method for the start, StartExecution. Both branches then read as policy only. I keep the property private because it describes a moment inside Execute. Subclasses already influence the answer through CanRepeat, and the property still consults CanRepeat on each evaluation when the action has run before, so overrides keep their effect.

In the ExecuteOnAny branch I leave the shape alone: start and return if allowed, otherwise fall through to the isExecuting check that follows. Reordering it to test isExecuting first would also work, but it would touch the overflow handling for no gain. An action that is idle, has run once and cannot repeat fails the start test and then the isExecuting test, so nothing happens, as now.

The ExecuteOnAll branch needs more than a shared start. Collecting triggers is a small piece of logic of its own: create the list on first need, ignore a trigger already in it, add a new one, and report when the count reaches the number registered. Moving that into CollectTrigger, which returns a bool, lets me use early returns in place of the nested ifs. I call it inside a nested if and not as a further term of the else-if, since it records state and I want that call to stand out.

Take an action in ExecuteOnAll with two registered triggers, A and B. Today A creates the list and brings the count to 1, which is below 2, so nothing starts. A second call from A is found in the list and ignored. B brings the count to 2, the list is cleared and set to null, and the action starts. With CollectTrigger the three calls return false, false and true, and StartExecution runs only on the last one.

The order around completion matters. The present code empties the list before it reaches the breakpoint test, so an action held at a breakpoint no longer counts as partly triggered. CollectTrigger clears the list before returning true, and StartExecution comes after that, so the sequence is preserved. When registeredTriggers is null the present code does nothing at all, not even creating the list, and the first early return keeps that.

I considered folding the breakpoint test into ExecuteNow instead of adding a method. That does not work cleanly: ExecuteNow is what the debugger callback invokes to carry on, so testing HasBreakpoint inside it would stop at the same breakpoint again on resuming. Keeping the gate in its own method, with ExecuteNow as the part that really runs, respects that split.

The second repetition is in the lifecycle methods. OnInit and OnDeinit both set isExecuting, hasExecutedOnce and isDone to false and waitingTriggerCompletes to 0. If another piece of run state joined those, it would have to be added in two places. I put the four assignments in ResetExecutionState and call it first in each method, so they still happen before the rest of OnInit and before base.OnDeinit.

There is one real difference between the two: OnInit also sets executedTriggers to null, and OnDeinit does not. It is tempting to move that into the shared method, but then a deinitialised action would lose a half-collected set of triggers that it holds on to now. That is probably harmless, yet it is a behaviour change that nobody asked for, so the line stays in OnInit alone.

The third repetition is in SetAsDone. It keeps a local flag, complete, next to the counter waitingTriggerCompletes. The counter is set to 0 before the loop, and the flag goes false on exactly the iterations that increment the counter. So the flag is true precisely when the counter is 0, and testing the counter says the same thing without a second variable to keep in step. The flag does nothing else.

With three ports of which one is still running, the present code ends the loop with complete false and the counter at 1, and does not call SetExecutionFinished; the new test compares 1 with 0 and also skips it. With all three completed, or with no port array at all, complete is true and the counter is 0, so both versions finish at once. Each TriggerPort reports back through TriggerPort_Completed, and the counter must still be correct for that, which it is, since its updates are unchanged.

A test should pin the observable behaviour, not the helpers. The existing tests already set an action with two trigger links to ExecuteOnAll, which is the natural base: one trigger alone must not start it, the same trigger twice must not start it, and both must start it once. I would add a non-repeatable action triggered again after finishing, in each mode, and an init after a partial collection that then needs every trigger afresh. The breakpoint path depends on the editor, so it probably needs an edit-mode test or a check by hand.

@@ -215,16 +215,9 @@
 
 			if (executeMode == ExecuteModes.ExecuteOnAny || trigger == null)
 			{
-				if (!isExecuting && (!hasExecutedOnce || CanRepeat))
-				{
-					if (Application.isEditor && HasBreakpoint)
-					{
-						ScriptDebugger.OnEnterBreakpoint(this, callstack, () => { ExecuteNow(executor, callstack); });
-					}
-					else
-					{
-						ExecuteNow(executor, callstack);
-					}
+				if (CanStartExecution)
+				{
+					StartExecution(executor, callstack);
 					return;
 				}
 				
@@ -245,39 +238,60 @@
 					}
 				}
 			}
-			else if (executeMode == ExecuteModes.ExecuteOnAll && !isExecuting)
-			{
-				if (!hasExecutedOnce || CanRepeat)
-				{
-					if (registeredTriggers != null)
-					{
-						if (executedTriggers == null)
-							executedTriggers = new List<TriggerPort>();
-
-						if (!executedTriggers.Contains(trigger))
-						{
-							executedTriggers.Add(trigger);
-							if (executedTriggers.Count >= registeredTriggers.Count)
-							{
-								// Got all triggers execution.
-								executedTriggers.Clear();
-								executedTriggers = null;
-								
-								if (Application.isEditor && HasBreakpoint)
-								{
-									ScriptDebugger.OnEnterBreakpoint(this, callstack, () => { ExecuteNow(executor, callstack); });
-								}
-								else
-								{
-									ExecuteNow(executor, callstack);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		
+			else if (executeMode == ExecuteModes.ExecuteOnAll && CanStartExecution)
+			{
+				if (CollectTrigger(trigger))
+					StartExecution(executor, callstack);
+			}
+		}
+		
+		/// <summary>
+		/// Whether the action is idle and allowed to run (again).
+		/// </summary>
+		private bool CanStartExecution
+		{
+			get { return !isExecuting && (!hasExecutedOnce || CanRepeat); }
+		}
+
+		/// <summary>
+		/// Records a trigger for ExecuteOnAll mode. Returns true once all registered triggers have been collected.
+		/// </summary>
+		private bool CollectTrigger(TriggerPort trigger)
+		{
+			if (registeredTriggers == null)
+				return false;
+
+			if (executedTriggers == null)
+				executedTriggers = new List<TriggerPort>();
+
+			if (executedTriggers.Contains(trigger))
+				return false;
+
+			executedTriggers.Add(trigger);
+			if (executedTriggers.Count < registeredTriggers.Count)
+				return false;
+
+			// Got all triggers execution.
+			executedTriggers.Clear();
+			executedTriggers = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Executes the action, entering the debugger first if it has a breakpoint in the editor.
+		/// </summary>
+		private void StartExecution(IScriptExecutor executor, ScriptCallstack callstack)
+		{
+			if (Application.isEditor && HasBreakpoint)
+			{
+				ScriptDebugger.OnEnterBreakpoint(this, callstack, () => { ExecuteNow(executor, callstack); });
+			}
+			else
+			{
+				ExecuteNow(executor, callstack);
+			}
+		}
+
 		private void ExecuteNow(IScriptExecutor executor, ScriptCallstack callstack)
 		{
 			isExecuting = true;
@@ -336,12 +350,17 @@
 			return executedTriggers != null && !executedTriggers.Contains(trigger);
 		}
 		
-		protected override void OnInit(bool stage)
+		private void ResetExecutionState()
 		{
 			isExecuting = false;
 			hasExecutedOnce = false;
 			isDone = false;
 			waitingTriggerCompletes = 0;
+		}
+
+		protected override void OnInit(bool stage)
+		{
+			ResetExecutionState();
 			executedTriggers = null;
 			
 			if (registeredTriggerArray == null && registeredTriggers != null)
@@ -355,10 +374,7 @@
 		
 		protected override void OnDeinit(bool stage)
 		{
-			isExecuting = false;
-			hasExecutedOnce = false;
-			isDone = false;
-			waitingTriggerCompletes = 0;
+			ResetExecutionState();
 			
 			base.OnDeinit(stage);
 		}
@@ -378,7 +394,6 @@
 				if (isExecuting)
 				{
 					onFinished.Trigger(scriptExecutor);
-					bool complete = true;
 					var triggerPorts = TriggerPorts;
 					waitingTriggerCompletes = 0;
 					
@@ -388,13 +403,12 @@
 						{
 							if (!triggerPorts[i].IsCompleted)
 							{
-								complete = false;
 								waitingTriggerCompletes++;
 							}
 						}
 					}
 					
-					if (complete)
+					if (waitingTriggerCompletes == 0)
 					{
 						SetExecutionFinished();
 					}
